Scroll regions can only be styled through one shared set of defaults, so restyling a single region restyles every region created afterwards. Let callers declare a scroll region type carrying its own defaults, while existing regions keep using the shared ones.

Create always returns new ScrollBox(DefaultScrollRegion), and DefaultScrollRegion is static. The only instance constructor carries no access modifier, so it is private and nobody outside the class can make a second type instance. Even if they could, it would hold no data of its own and would produce the same widgets. The class note confirms this by saying that styling must go through the shared member. A caller who wants one panel with different scroll bars therefore has to change the shared box, which affects every later region, or swap it out and put it back around each declaration.

I want the style to travel with the type instance, because that is what callers hand over: existing code passes ScrollRegionType.Instance to gui.DeclareWidget along with modifiers. A Create overload taking a box would not help there, since DeclareWidget probably calls the parameterless Create. So I add a public constructor that takes a ScrollBox, keep that box in a readonly field, and have Create prefer it. The parameterless constructor stays private, so the prototype is still built as before and its field stays null.

Suppose a caller sets DefaultScrollRegion.Width to 120 and wants one region 200 wide. Today Create copies the shared box whichever region is being declared, so the result is 120, or 200 for all of them if the shared value is changed. With the new lines, a type built from a box of width 200 should yield 200, while Instance.Create() still yields 120. This relies on the ScrollBox copy constructor carrying Width across, which it probably does, as Create already depends on it for styling.

Passing null to the new constructor falls back to the shared defaults, and the comment says so. The box is held by reference and copied on each Create, so later changes to it reach regions created afterwards, just as with the shared box. The class note's "must" stops being true, so I reword it, along with the comment on Create. A test should pin down that a local type uses its own box, that Instance still follows DefaultScrollRegion, and that creating from a local type leaves the shared box untouched.

@@ -16,7 +16,7 @@
   /// <summary>
   /// Base class for the Halfling Scroll Region.
   /// 
-  /// NOTE: To use/customize the style of your scroll bars, you must do so through the the DefaultScrollRegion static member
+  /// NOTE: To use/customize the style of your scroll bars, construct a local type instance with its own ScrollBox, or use the DefaultScrollRegion static member
   /// which holds an instance-based defaults for the type. Do not attempt to use static properties on the prototype ScrollRegion type instance unless
   /// you wish to modify /every/ scroll bar in the system (not at all recommended).
   /// </summary>
@@ -29,6 +29,11 @@
     /// </summary>
     static ScrollBox p_defaultScrollRegion;
 
+    /// <summary>
+    /// The defaults of a local type instance; null when the instance uses DefaultScrollRegion.
+    /// </summary>
+    readonly ScrollBox p_localScrollRegion;
+
     #endregion
 
     #region Constructor
@@ -37,6 +42,15 @@
     /// Constructs a new ScrollRegionType type instance.
     /// </summary>
     ScrollRegionType() { }
+
+    /// <summary>
+    /// Constructs a local ScrollRegionType type instance that creates its scroll regions from the given ScrollBox
+    /// instead of DefaultScrollRegion. If null is given, DefaultScrollRegion is used.
+    /// </summary>
+    public ScrollRegionType(ScrollBox localScrollRegion)
+    {
+      p_localScrollRegion = localScrollRegion;
+    }
 
     /// <summary>
     /// Creates the prototype ScrollRegionType type instance.
@@ -84,11 +98,11 @@
     #region ForType Implementation
 
     /// <summary>
-    /// The ScrollRegionType types uses only it's instance data; for all intents and purposes, it is a Prototype instance.
+    /// Creates a scroll region from the defaults of this local type instance, or from DefaultScrollRegion if it has none.
     /// </summary>
     public ScrollBox<Widget> Create()
     {
-      return new ScrollBox(DefaultScrollRegion);
+      return new ScrollBox(p_localScrollRegion ?? DefaultScrollRegion);
     }
 
     #endregion
